Going back through the view's folder history cannot be undone. Stepping back with BackFolder_MT lowers the history count, but the folders past the current one stay in the history, and nothing can return to them. The view cannot offer the usual pair of back and forward buttons. Callers also have no way to tell, before acting, whether a step back or forward would do anything, so they cannot enable or disable such buttons.

What is wanted is a forward step that reloads the next folder in the history, mirroring the back step. Alongside it, callers need a way to ask whether going back or going forward is currently possible.

Today the history is a vector of ID lists, m_hIIdlistHistory, paired with a count, m_IIdlistNumber, that points one past the current folder. BackFolder_MT refuses when the count is 1 or less. Otherwise it decrements the count and loads the entry at the new count minus one. Its own comment already says it leaves the entries after the new count in the history. Those entries are exactly the folders the user has backed out of, in order, yet no member of the view can reach them again. That is the gap: half of a back/forward pair exists and the other half is missing.

Take an example. With three folders visited, the history holds entries 0, 1 and 2 and m_IIdlistNumber is 3. One BackFolder_MT call makes the count 2 and loads entry 1. Entry 2 stays in the vector. Today the only way back to it is to navigate there again as a new folder. With a forward step, the count at 2 is below a history size of 3, so entry 2 is available. The count becomes 3 and entry 2 is loaded again. A second forward call finds the count equal to the size and returns false without touching anything.

For the forward step I want the same shape as the back step: same parameters, same bool result, same asynchronous reload through StartThread. Callers can then wire both to buttons identically, and a false return keeps meaning "nothing changed". In forward, the index to load is the count before it grows, because the next folder sits at m_IIdlistNumber. I write that as a post-increment into index. The mirror of this in back is the pre-decrement already there, which then loads index minus one.

Loading an entry is the same four steps in both directions: fetch the ID list with at, store it in m_hIIdlist, update the folder-name control through ChangeFolderName, and start the worker. I move those into one private helper that takes the history index. BackFolder_MT passes index - 1, exactly the argument it hands to at today, so its behaviour does not change. Forward passes the old count. The alternative is copying the four lines into the new method. That would leave two places to keep in step whenever the reload path changes, for example if the comment option handling around StartThread grows.

The guards become two read-only properties, CanGoBack and CanGoForward. CanGoBack is m_IIdlistNumber > 1, which is precisely the negation of the existing m_IIdlistNumber <= 1 check, so BackFolder_MT can use it without changing when it refuses. CanGoForward is m_IIdlistNumber < m_hIIdlistHistory.size(). The property form exists because the task asks for a way to query the state before acting. A caller that greys out buttons needs the answer without triggering a reload, and returning false after the fact is not enough for that.

I rely on the history vector having size(). It comes from the same cliext vector family as FileItemList, whose size() this file already calls in CreateItems. So the call is very probably there in the same form, though it still has to be checked that IIdListVector exposes it.

The real edge case lies outside this method, in the code that pushes a newly visited folder onto the history. That code probably lives with StartThread and the rest of the navigation. Forward is only correct if pushing a new folder after going back discards the entries beyond m_IIdlistNumber, or overwrites from that position, as browsers do. If it appended at the end of the vector instead, stale entries would stay beyond the count and CanGoForward would report a forward step into a branch the user has abandoned. The existing comment in BackFolder_MT only says those trailing entries are left in the history, not how the push path deals with them, so that still has to be checked before relying on forward.

On bounds: in back, CanGoBack guarantees the count is at least 2 before the decrement, so after it the count is at least 1 and the loaded index is at least 0. In forward, CanGoForward guarantees the old count is below the size, and the count is never negative, so at(index) stays in range. An empty history (count 0, size 0) makes both properties false, and neither method touches m_hIIdlist or the name control in that case, which matches how BackFolder_MT behaves now.

Threading does not change. Both methods run on the UI thread, update the name control there, and return before the list is refilled, since ChangeFolder_MTfunc still does the work on a worker and hands items back through Invoke. Calling forward twice quickly therefore starts two loads, one after the other. That is the same situation as calling back twice quickly today, so I add no new locking.

The header comment at the top of the file describes BackFolder_MT and the count. I extend it to mention the forward step and the two properties, so the summary still matches the class. The inline comment in BackFolder_MT about leaving trailing entries also gets reworded: those entries are now kept on purpose for the forward step, not merely left behind.

Callers keep working as before. The navigation tests call BackFolder_MT with an option and an error object and assert that it returns false when there is nothing to go back to. The signature, the refusal condition and the reload are unchanged, so those expectations still hold.

Tests for the new behaviour should pin down several things. Forward returns false on a fresh view and on a view whose count equals its history size. After visiting three folders and going back once, CanGoForward is true and forward reloads the third folder, with the name control showing that folder's path. After going back twice and forward once, the second folder is current and CanGoForward stays true. Finally, a new navigation after going back should leave CanGoForward false, which also verifies the push-path assumption above.

@@ -3,7 +3,9 @@
  * list view's events, and folder loads run on a worker thread. The worker, ChangeFolder_MTfunc,
  * builds the items with CreateItems, passes them to SetNode on the UI thread through Invoke and
  * then raises the comment event with the collected comments. BackFolder_MT steps back through
- * m_hIIdlistHistory, whose count m_IIdlistNumber points one past the current folder. CreateItems
+ * m_hIIdlistHistory, whose count m_IIdlistNumber points one past the current folder, and
+ * ForwardFolder_MT steps forward again over the entries that going back left after that count;
+ * CanGoBack and CanGoForward tell whether either step would do anything. CreateItems
  * is static and works only on the THREAD_DATA it is given, so it shares no state with the view
  * while it runs.
  */
@@ -25,6 +27,24 @@
         /// </summary>
         private const uint LVM_SETIMAGELIST = 0x1003;
         private const int LVSIL_SMALL = 1;
+
+        /// <summary>
+        /// True when the history holds a folder before the current one, so BackFolder_MT would
+        /// load it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_IIdlistNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when going back has left a folder after the current one in the history, so
+        /// ForwardFolder_MT would load it.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_IIdlistNumber < m_hIIdlistHistory.size(); }
+        }
 
         public OutStickiesView(ListViewEx hListView, Control hFolderNameControl, CommentOption hCommentOption, Error hError)
         {
@@ -61,7 +81,7 @@
         public bool BackFolder_MT(CommentOption hCommentOption, Error hError)
         {
             // With one entry or none there is nothing to go back to, and nothing changes.
-            if (m_IIdlistNumber <= 1)
+            if (!CanGoBack)
             {
                 return false;
             }
@@ -69,13 +89,27 @@
             // m_IIdlistNumber - 2.
             Int32 index = --(m_IIdlistNumber);
             // E.g. with three folders visited m_IIdlistNumber is 3, becomes 2, and the folder at
-            // index 1 is loaded; this method leaves the entries after the new count in the
-            // history.
-            IIdList hIIdList = m_hIIdlistHistory.at(index - 1);
-            m_hIIdlist = hIIdList;
-            ChangeFolderName(hIIdList);
-            // The list is refilled asynchronously; the method returns before the items appear.
-            StartThread(m_hIIdlist, hCommentOption, hError);
+            // index 1 is loaded; the entries after the new count stay in the history so that
+            // ForwardFolder_MT can return to them.
+            ShowHistoryEntry(index - 1, hCommentOption, hError);
+
+            return true;
+        }
+
+        public bool ForwardFolder_MT(CommentOption hCommentOption, Error hError)
+        {
+            // Only a folder that going back has left after the count can be returned to;
+            // otherwise nothing changes.
+            if (!CanGoForward)
+            {
+                return false;
+            }
+            // The next folder sits at index m_IIdlistNumber, and it becomes the current one once
+            // the count grows by one.
+            Int32 index = m_IIdlistNumber++;
+            // E.g. after going back from three folders to two, m_IIdlistNumber is 2, becomes 3,
+            // and the folder at index 2 is loaded again.
+            ShowHistoryEntry(index, hCommentOption, hError);
 
             return true;
         }
@@ -174,5 +208,18 @@
             // The index refers to the system image lists the constructor attached.
             hItem.ImageIndex = Win32.GetIconIndex(hItem.GetFilePath());
         }
+
+        /// <summary>
+        /// Makes the history entry at index the current folder, shows its path and reloads the
+        /// list for it; m_IIdlistNumber is left for the caller to set.
+        /// </summary>
+        private void ShowHistoryEntry(Int32 index, CommentOption hCommentOption, Error hError)
+        {
+            IIdList hIIdList = m_hIIdlistHistory.at(index);
+            m_hIIdlist = hIIdList;
+            ChangeFolderName(hIIdList);
+            // The list is refilled asynchronously; the method returns before the items appear.
+            StartThread(m_hIIdlist, hCommentOption, hError);
+        }
     }
 }
